Tag metadata on a site can only be loaded from JSON destructively. Loading a full document discards everything set earlier, and loading one top-level entry such as "source" discards whatever that entry held. A caller with two partial documents, say device types in one and models in another, ends up with only the last.

We need a way to combine JSON metadata with what the site already has, both for a whole document and for a single top-level entry. Values not mentioned must survive, and a document that cannot be converted must leave the metadata as it was. The existing replacing calls must keep behaving as they do.

There are two ways to load tag metadata from JSON here, and both replace. SetTagMetadata converts the incoming object to a TagPropertyMetadataDictionary and assigns the result to TagMetadata, so nothing from the earlier dictionary is carried over. AddTagPropertyMetadata is narrower, but it assigns a freshly converted dictionary to TagMetadata[propertyName], so everything previously held under that one name goes as well. The comments on both say so openly; this is the intended behaviour, not an accident, but there is no alternative beside it.

The gap matters because the metadata is three levels deep: a top-level name, then a tag, then named string values. A caller who only wants to contribute at the third level has to know about everything around it. The comments mention TagPropertyMetadataDictionary.Set for single values, and that does work for four plain strings, but someone holding a JObject then has to walk the three levels by hand and decide what to do with nulls and malformed parts each time.

A concrete case uses the shape from the existing comment. Suppose the site holds { "source": { "M1": { "device-type": "Meter" } } } and a second document arrives as { "source": { "M1": { "model": "x" } } }. Today SetTagMetadata leaves M1 with only model, and device-type is gone. Calling AddTagPropertyMetadata with "source" and the inner object gives the same loss, because the whole "source" entry is swapped. With a merge, M1 ends up with device-type "Meter" and model "x". That loss is not harmless: ExtractTagListBuilder looks up the "source" entry of this dictionary to build its tags, so a dropped value there probably changes which tags come out.

I don't want to change what the two existing methods do. The site information generator calls SetTagMetadata, and anyone relying on a clean replacement would suddenly find stale entries surviving. So the new behaviour gets its own methods, MergeTagMetadata for a whole document and MergeTagPropertyMetadata for one top-level entry, named to mirror the pair that exists. The comments on the old pair then point to the new ones, and the file header, which lists the ways metadata can be loaded, needs the third way added.

For the mechanism I prefer to merge in JSON form: turn the current dictionary into a JObject, fold the incoming one into it, and convert the result back with the same ToObject<TagPropertyMetadataDictionary> call that SetTagMetadata uses. The main benefit is ordering. Conversion is the step that can fail, and it happens before the assignment, so a document with a plain string where a tag object belongs throws and TagMetadata still refers to the old, unmodified dictionary. Looping and writing straight into the live dictionary could leave it half updated unless the whole document were validated beforehand.

Json.NET has its own JObject.Merge, and I considered it. I would rather have a small recursive helper, because null handling in the library's version is governed by settings and I want that rule spelled out where a maintainer reads it. The helper skips JSON nulls, writes plain values over whatever is there, and descends into objects. When the target has no object under a name yet, it starts an empty one and descends into that, so new tags and new top-level entries go through the same path as existing ones.

Skipping nulls is a deliberate choice. With the first example's starting state, merging { "source": { "M1": { "device-type": null, "model": "x" } } } keeps device-type as "Meter" and adds model "x". Passing the same document to SetTagMetadata stores a null for device-type. For a merge, treating null as "nothing to say" fits the promise that existing values survive, and it also keeps a null tag object from turning into a null inner dictionary. A caller who really wants to blank something can still replace the entry.

The incoming object must not be altered. Json.NET copies a token that already has a parent when it is placed elsewhere, so values assigned from the source into the target are copies. The single-entry method is different: it wraps the caller's object in a new outer one, and a parentless object would be attached there directly. I clone it first, so the caller's object keeps no link to my temporary wrapper.

Some smaller points follow. If TagMetadata has been assigned null, JObject.FromObject would throw, so the merge starts from an empty object in that case. Names are compared exactly, so "M1" and "m1" count as two tags while merging; whether TagPropertyMetadataDictionary uses a looser comparison still has to be checked. A merge also assigns a new dictionary instance, as SetTagMetadata does, so code that kept a reference to the old one does not see the result. That deserves a sentence in the comment.

Argument checks follow what is already there: a null document throws ArgumentNullException, and a null or blank property name throws ArgumentNullException for propertyName, the same as AddTagPropertyMetadata. The single-entry method then hands over to the whole-document one, so there is one set of merge rules and one place where the assignment happens.

Tests should pin down the M1 example through both new methods, checking that device-type and model are both present and that an unrelated top-level entry is intact. Others should cover an overlapping value where the incoming one wins, the null case, a tag that did not exist before, and a document such as { "source": { "M1": "x" } } that throws and leaves the earlier metadata in place. One more should confirm that SetTagMetadata and AddTagPropertyMetadata still discard what they replace, since keeping that contrast is the reason for separate methods.

@@ -2,7 +2,8 @@
  * Describes one site: identity, platform and agent details, free-form properties, tags and nested
  * tag metadata. The name "SiteInformation" is passed to the base message. The constructor creates
  * empty collections so callers can add to them right away. Tag metadata can be replaced as a whole
- * from JSON or set one top-level entry at a time. ExtractTagListBuilder reads its "source" entry
+ * from JSON, set one top-level entry at a time, or merged value by value into what is already
+ * there. ExtractTagListBuilder reads its "source" entry
  * to build extract tags.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Replaces the whole metadata dictionary with one converted from the JSON; earlier
-        /// contents are discarded, not merged. The JSON must nest three levels of objects, as in {
+        /// contents are discarded, not merged; use MergeTagMetadata to keep them. The JSON must
+        /// nest three levels of objects, as in {
         /// "source": { "M1": { "device-type": "Meter" } } }.
         /// </summary>
         public void SetTagMetadata(JObject metadata)
@@ -73,9 +75,26 @@
         }
 
         /// <summary>
+        /// Combines the JSON, nested as for SetTagMetadata, with the current metadata. Incoming
+        /// values win, values not mentioned are kept and JSON nulls are ignored. The result is a new
+        /// dictionary, assigned only once the conversion has succeeded.
+        /// </summary>
+        public void MergeTagMetadata(JObject metadata)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata");
+            }
+            JObject merged = TagMetadata == null ? new JObject() : JObject.FromObject(TagMetadata);
+            MergeInto(merged, metadata);
+            TagMetadata = merged.ToObject<TagPropertyMetadataDictionary>();
+        }
+
+        /// <summary>
         /// Adds or overwrites one top-level entry such as "source" and leaves the other entries
         /// untouched. Unlike TagPropertyMetadataDictionary.Set, it replaces that entry's entire
-        /// contents rather than a single value.
+        /// contents rather than a single value. Use MergeTagPropertyMetadata to keep the values
+        /// that the JSON does not mention.
         /// </summary>
         public void AddTagPropertyMetadata(string propertyName, JObject propertyMetadata)
         {
@@ -92,6 +111,26 @@
         }
 
         /// <summary>
+        /// Merges the JSON into one top-level entry such as "source", following the rules of
+        /// MergeTagMetadata. The entry is created if it does not exist yet.
+        /// </summary>
+        public void MergeTagPropertyMetadata(string propertyName, JObject propertyMetadata)
+        {
+            if (String.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (propertyMetadata == null)
+            {
+                throw new ArgumentNullException("propertyMetadata");
+            }
+
+            JObject metadata = new JObject();
+            metadata[propertyName] = propertyMetadata.DeepClone();
+            MergeTagMetadata(metadata);
+        }
+
+        /// <summary>
         /// Reports the number of tags rather than the tags themselves. TriggerAction is inherited
         /// from the base message.
         /// </summary>
@@ -99,5 +138,33 @@
         {
             return String.Format("SITE: {0} Platform[{1}+{2}] Agent[{3}+{4}] Tags[{5}] TriggerAction[{6}]", Id, Platform, PlatformVersion, Agent, AgentVersion, Tags.Count, TriggerAction);
         }
+
+        /// <summary>
+        /// Copies the values of source into target, descending into nested objects so that only
+        /// plain values are overwritten. JSON nulls are skipped and source is left unchanged.
+        /// </summary>
+        private static void MergeInto(JObject target, JObject source)
+        {
+            foreach (JProperty incoming in source.Properties())
+            {
+                if (incoming.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                JObject incomingObject = incoming.Value as JObject;
+                if (incomingObject == null)
+                {
+                    target[incoming.Name] = incoming.Value;
+                    continue;
+                }
+                JObject existingObject = target[incoming.Name] as JObject;
+                if (existingObject == null)
+                {
+                    existingObject = new JObject();
+                    target[incoming.Name] = existingObject;
+                }
+                MergeInto(existingObject, incomingObject);
+            }
+        }
     }
 }
